Interaction.StringAsType recognises the enum member name for some kinds of interaction but not for others. "Label" and "MCQ" work, while "OptionList", "CheckList", "Branch" and "FreeformBranch" silently come back as Unknown, as does any display string with different letter case or spacing, such as "option list". The kind is then lost without any sign of an error.

StringAsType should recognise every kind by its display string or its member name, whatever the letter case or white space. Text that names no kind, and null, must still give Unknown. The strings that TypeAsString returns must not change.

StringAsType compares its argument with a fixed set of display strings, and the comparison is exact. For six kinds (Communication, Conversation, Collection, MCQ, Label and Custom) the display string is spelled just like the enum member, so a caller who passes the member name gets the right answer by luck. For the other four the two spellings differ: OptionList is compared with "Option List", CheckList with "Check List", FreeformBranch with "Freeform Branch", and Branch with "Simple Branch".

The failure is silent. A string that matches no case drops out of the switch and reaches return Type.Unknown, which is also the correct answer for the string "Unknown". The caller therefore has no way to tell a misspelled kind from one that really is unknown. Code that tries Type.Label.ToString() and sees it work has every reason to expect the same of Type.OptionList.ToString(), and that one fails.

Taking "OptionList" through the present lines, no case equals it, because the nearest is "Option List" with a space, and the result is Type.Unknown. With the new lines the text is first brought to "OPTIONLIST", which has a case, and the result is Type.OptionList. The display string "Option List" comes down to the same "OPTIONLIST", so it keeps giving the Type.OptionList it gives today, and so does "option list".

Branch needs separate thought. Today "Branch" gives Unknown and "Simple Branch" gives Type.Branch. Dropping spaces and case turns them into "BRANCH" and "SIMPLEBRANCH", which are still different, since the display string has a whole extra word. So I give that kind two case labels that share one return. Passing "Branch" through StringAsType and then TypeAsString yields "Simple Branch", which is the proper display text, but it does mean that the string itself does not come back as it went in.

The smallest repair would be four more labels holding the exact member names. That closes the gap for ToString() output but leaves "option list" or a doubled space falling to Unknown, and those are the same kind of miss: the text plainly names a kind and the method denies it. Comparing in one reduced form covers both, and it needs only one additional label instead of four.

I also consider handing unmatched text to Enum.Parse with case ignored. It knows the member names, but it accepts too much. It reads numeric text, so "4" would turn into a kind, and it accepts comma-separated lists of names and combines their values. It throws on text it cannot read, too, whereas this method answers Unknown. Keeping the switch leaves the accepted names spelled out, and "4" goes on giving Unknown.

The reduction itself has to be independent of culture. With the current culture's casing, a Turkish machine would turn the "i" in "Option List" into a dotted capital, and the result would miss "OPTIONLIST", so a string that works today would stop working there. char.ToUpperInvariant avoids that. White space is judged by char.IsWhiteSpace, so tabs and a trailing line break are ignored along with ordinary spaces.

Null needs care, because the present switch accepts it: a null string matches no case and the method returns Unknown. The reduction must not dereference it, so it hands null straight back and the switch behaves as before. An empty string, or one made only of white space, reduces to no characters at all, matches nothing and also ends at Unknown.

Removing all white space, and not only trimming the ends, is somewhat lenient: "La bel" becomes Label. I accept that, because the alternative is to define where a space may stand, and no two kinds come close to colliding. The reduced names are all distinct, so no text can be claimed by two kinds. The compiler guards this as well, since it rejects a duplicate case label in a switch.

For callers, everything that is recognised today keeps its result, since each existing display string reduces to the label that returns the same kind. What changes is only that some strings which gave Unknown now give a real kind. TypeAsString keeps its texts, which matters because InteractionData passes GetInteractionType() to it. ObjectData and SelrovelCharacterData each expose a string called Interaction, which probably carries this sort of text. Whether anything depends on a loosely written name being Unknown still has to be checked, though I think it unlikely.

Several comments stop being true and have to follow. The opening comment says the two methods use the same strings and that a value passed through both comes back unchanged; that still holds from kind to string to kind, but not for every accepted string. The remark beside Type.Branch asks StringAsType to use the same text, which now has to speak of a matching case in the reduced form. The remark about exact, case-sensitive matching goes altogether. In its place the next maintainer needs a warning that a label in mixed case, or with a space in it, can never match.

A test should loop over every member of Type and assert that StringAsType returns it both for TypeAsString of that member and for its ToString(). That pins the round trip and the member names together, and catches a kind added later with only half its strings. Beside it I want "mcq", " Check  List " and "simple branch" giving their kinds, and null, an empty string, "4" and "Branches" giving Unknown. Running the display strings once under a Turkish culture guards the casing choice.

@@ -1,11 +1,15 @@
 /*
  * Defines the kinds of interaction and converts each kind to and from a display string.
- * TypeAsString and StringAsType use the same strings, so a value passed through one and then the
- * other comes back unchanged, Unknown included.
+ * TypeAsString gives each kind exactly one display string, and StringAsType maps that string back
+ * to the same kind, Unknown included. StringAsType also accepts the name of the enum member, and
+ * ignores letter case and white space, so "OptionList" and "option list" both give OptionList.
+ * Several strings therefore lead to one kind, and only a display string is sure to come back
+ * unchanged when it is passed through StringAsType and then TypeAsString.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Dratavex.IO
 {
@@ -53,8 +57,9 @@
                     return "Option List";
                 case Type.CheckList:
                     return "Check List";
-                // Branch is shown as "Simple Branch" rather than its member name, and StringAsType
-                // must use the same text for the round trip to hold.
+                // Branch is shown as "Simple Branch" rather than its member name. Ignoring white
+                // space does not make the two equal, so StringAsType has a case for each, and the
+                // one for this text must stay in step with it for the round trip to hold.
                 case Type.Branch:
                     return "Simple Branch";
                 case Type.Label:
@@ -70,38 +75,73 @@
             }
         }
 
+        /// <summary>
+        /// Gives the interaction type that a string stands for. Each type is known by its display
+        /// string from TypeAsString and by the name of its enum member. Letter case and white space
+        /// make no difference. Anything else, null included, gives Unknown.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type StringAsType(string typeString)
         {
-            // Matching is exact and case-sensitive, so "mcq" or "Branch" matches no case, and
-            // neither does a null string.
-            switch (typeString)
+            // The cases below are in the form that NormalizeTypeString returns: upper case with no
+            // white space. A case written in any other form can never match.
+            switch (NormalizeTypeString(typeString))
             {
-                case "Communication":
+                case "COMMUNICATION":
                     return Type.Communication;
-                case "Conversation":
+                case "CONVERSATION":
                     return Type.Conversation;
-                case "Collection":
+                case "COLLECTION":
                     return Type.Collection;
                 case "MCQ":
                     return Type.MCQ;
-                case "Option List":
+                case "OPTIONLIST":
                     return Type.OptionList;
-                case "Check List":
+                case "CHECKLIST":
                     return Type.CheckList;
-                case "Simple Branch":
+                // The display string and the member name differ by a whole word here, so each has
+                // its own case.
+                case "SIMPLEBRANCH":
+                case "BRANCH":
                     return Type.Branch;
-                case "Label":
+                case "LABEL":
                     return Type.Label;
-                case "Freeform Branch":
+                case "FREEFORMBRANCH":
                     return Type.FreeformBranch;
-                case "Custom":
+                case "CUSTOM":
                     return Type.Custom;
             }
 
             // The string "Unknown" has no case of its own and ends here, which still maps it back
-            // to Unknown.
+            // to Unknown. A null string and text that names no type end here too. Text that holds
+            // a number, such as "4", is not read as the value of a member.
             return Type.Unknown;
+        }
+
+        /// <summary>
+        /// Brings a type string to the form that StringAsType compares: every white space character
+        /// removed and every letter in upper case. A null string stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeTypeString(string typeString)
+        {
+            if (typeString == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(typeString.Length);
+            foreach (char character in typeString)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    // The invariant culture keeps the result the same on every machine. Under a
+                    // Turkish culture "i" would not become "I", and "Option List" would not match.
+                    normalized.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return normalized.ToString();
         }
 
         #endregion
